The rev counter and speedometer needles in this cockpit do not behave like real instruments. They run past the ends of their dials when the engine or the car exceeds full scale, the speed needle drops below its zero mark when the car rolls backwards, and both jump straight to every new value. Each needle should stay within its dial, follow changes with a short lag that does not depend on frame rate, and show reversing speed as ordinary speed. When the cockpit is first set up, the needles should show the true reading immediately. Normal readings keep their present dial positions.

The whole needle behaviour sits in Update. It divides currentRPM by 8000 and velocity.z by 66.66, turns each ratio into an angle, and writes that angle to localRotation in the same frame. Nothing stands between the physics value and the picture, so every quirk of the physics value shows up on the dashboard. The existing comment even admits that neither value is clamped and that the needles overshoot.

The overshoot is easy to work out. At 9000 rpm the ratio is 1.125, so the rev needle is placed at -108 + 216 * 1.125, which is 135 degrees, 27 degrees beyond the 108 that marks 8000 rpm. The speed needle does the same above 66.66. A physical needle has a stop there, so the ratio needs to be held between 0 and 1 before it becomes an angle. With that in place 9000 rpm gives 108 degrees, the same as 8000.

Reversing is a slightly different problem. When velocity.z is -6.666 the ratio is -0.1 and the needle goes to -162 degrees, under the -135 of standstill. Clamping alone would pin it to standstill, which is tidy but wrong, since the car is moving. I take the absolute value first, so the same input reads 0.1 of full scale and lands at -108 degrees, exactly where forward motion at that speed lands. The sign of velocity.z most likely means the direction along the car, which is what makes this reading sensible.

The third weakness is the missing inertia. If engine speed goes from 2000 to 6000 between two frames, as it can around a gear change, the rev needle goes from -54 to 54 degrees with nothing in between. To fix that, each needle has to remember where it currently is, and the present code has no such memory: the single angle field is overwritten by the second needle in every frame and serves only as scratch space.

That is why I want one small object per needle instead of more loose fields. Each needle needs its transform, its position on the dial, its sweep, its lag and a note of whether it has shown anything yet. Spread over the cockpit class that becomes two parallel sets of fields and two copies of the same arithmetic. A private nested class keeps the set together, and Update shrinks to two calls that say which reading feeds which needle. Nothing outside this class needs to know about it, so it stays private and does not touch the shared base.

For the easing I choose an exponential approach: each frame the needle closes a share of the remaining gap equal to one minus the exponential of minus delta time over lag. The obvious alternative is Mathf.SmoothDamp, but it needs a velocity carried per needle and deserves extra care when delta time is zero during a pause. The exponential form needs only the position. With zero delta time the share is zero and the needle simply holds still, and since the share never exceeds one it can never swing past its target either.

A plain Lerp with a fixed factor per frame would be shorter still, but the needle would then be quicker on a fast machine than on a slow one. With the exponential, two frames of 0.01 seconds leave the same gap as one frame of 0.02 while the target holds, because the remaining fractions multiply. That is the property that makes the lag a real duration in seconds, so it can be tuned by looking at one constant.

Taking the jump from 2000 to 6000 rpm again, with a lag of 0.05 seconds and a 0.02 second frame, the share is about 0.33. The position moves from 0.25 to roughly 0.415, which puts the needle near -18 degrees after the first frame, and later frames bring it towards 54. The speed needle gets a longer lag of 0.12 seconds, because road speed changes more slowly and a calmer needle suits it. Both values are a matter of taste and should be judged on screen, but they are short enough that the dials stay useful for driving.

Lag creates one new trap. If a needle started from an arbitrary position whenever the cockpit is set, a car already at speed would show a false climb over the first moments. So attaching a transform marks the needle as having no reading, and the first reading after that is taken over without easing. This also covers SetCar running again on the same object: the needle does not drift across from whatever the previous model last showed.

Clamping before easing matters for the order of work. If I eased the raw ratio and clamped only the result, a needle driven far past full scale would remember the excess and hang on the stop for a while after the engine had slowed. Clamping the target first keeps the remembered position inside the dial, so the needle leaves the stop as soon as the reading falls below it.

The geometry must not move. The tilt and the leaning axis are still computed in the constructor and are handed to both needles there, and the rotation is composed in the same order as now. Interpolating from minus to plus half the sweep gives the same line as the two present formulas: 4000 rpm still settles at 0 degrees and 33.33 still settles at the middle of the speed dial. The magic numbers become named constants beside the fields, which also puts the full-scale values and the lags in one place.

The constructor signature stays as it is, which matters because the cockpit is created elsewhere with just the car as its argument. Creating the needles in the constructor means they exist before SetCar gives them their transforms. Update keeps its dependence on SetCar having run, as the header comment already says, and that comment needs to describe the new needle behaviour too.

A check of this should pin the settled positions at 0, 4000 and 8000 rpm, the stop at 9000, and equal settled angles for speeds of 6.666 and -6.666. It should also confirm that the first reading after SetCar appears at once, that a zero delta time leaves an already set needle where it is, and that one long frame and two half frames with a steady reading end at the same angle within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates one cockpit model whose cockpit textures are "car_91", while the steering
  * wheel, dashboard, needles and deflectors use "car_tmp" names. The constructor sets the needle
- * tilt and creates the SimpleLamp object. SetCar runs the base setup, finds the needles, builds
- * each material from the car's model bundle and binds it to named children. It then attaches and
- * places the lamp. Update turns both needles every frame and depends on SetCar having run.
+ * tilt and creates both needles and the SimpleLamp object. SetCar runs the base setup, attaches
+ * the needles, builds each material from the car's model bundle and binds it to named children.
+ * It then attaches and places the lamp. Update makes both needles follow their readings, held to
+ * their dials and slowed by a short lag, and depends on SetCar having run.
  */
 using UnityEngine;
 using DB.Physic.Car;
@@ -15,12 +16,22 @@
 		private Vector3	   	 	rotationAxis;
 		private Quaternion		baseRotation;
 
-		private Transform		ratioArrow;
-		private Transform		speedArrow;
+		private Needle			ratioNeedle;
+		private Needle			speedNeedle;
 
 		private Material		deflectors;
 
-		private float			angle;
+		// Readings at the full-scale end of each dial.
+		private const float		MAX_RPM = 8000f;
+		private const float		MAX_SPEED = 66.66f;
+
+		// Degrees from the middle of each dial to either end.
+		private const float		RPM_HALF_SWEEP = 108f;
+		private const float		SPEED_HALF_SWEEP = 135f;
+
+		// Seconds a needle needs to close about 63% of the gap to a new reading.
+		private const float		RPM_LAG = 0.05f;
+		private const float		SPEED_LAG = 0.12f;
 
 
 		// Use this for initialization
@@ -30,6 +41,8 @@
 			// The spin axis is Vector3.up tilted by the same rotation as the needles' rest pose,
 			// so the needles turn around that leaning axis.
 			rotationAxis = baseRotation * Vector3.up;	
+			ratioNeedle = new Needle (baseRotation, rotationAxis, RPM_HALF_SWEEP, RPM_LAG);
+			speedNeedle = new Needle (baseRotation, rotationAxis, SPEED_HALF_SWEEP, SPEED_LAG);
 
 			shiftLamp = new SimpleLamp ();
 			shiftLamp.CreateGO ();
@@ -39,8 +52,8 @@
 		{					
 			base.SetCar (cockpitModel, phisics);				
 			var bundle = car.modelBundle;
-			ratioArrow = cocpitTransform.Find ("rpm_arrow");
-			speedArrow = cocpitTransform.Find ("speed_arrow");
+			ratioNeedle.Attach (cocpitTransform.Find ("rpm_arrow"));
+			speedNeedle.Attach (cocpitTransform.Find ("speed_arrow"));
 
 			//cockput1 baked shadow+env
 			cocpitMaterial = new Material (cockpit_base_shader);
@@ -103,21 +116,57 @@
 		public override void Update()
 		{
 			base.Update ();	
-			float RR = phisics.engine.currentRPM / 8000f;
-			float RS = phisics.velocity.z / 66.66f;
-			Vector3 axis = rotationAxis;
-			// RR = rpm / 8000 maps to a 216 degree sweep: 0 rpm gives -108, 4000 gives 0 and 8000
-			// gives +108.
-			angle = -108 + 216 * RR;
-			ratioArrow.localRotation = Quaternion.AngleAxis(angle, axis) * baseRotation;
-			// RS = velocity.z / 66.66 maps to 270 degrees: 0 gives -135 and 66.66 gives +135.
-			// Neither value is clamped, so the needles overshoot outside that range.
-			angle = -135 + 270 * RS;
-			speedArrow.localRotation = Quaternion.AngleAxis(angle, axis) * baseRotation;	
+			// 0 rpm settles at -108 degrees, 4000 at 0 and 8000 or more at +108.
+			ratioNeedle.Follow (phisics.engine.currentRPM / MAX_RPM, Time.deltaTime);
+			// 0 settles at -135 degrees and 66.66 or more at +135. The dial has no marks below
+			// zero, so a negative velocity.z is shown by its size.
+			speedNeedle.Follow (Mathf.Abs (phisics.velocity.z) / MAX_SPEED, Time.deltaTime);
 		}
 
 
 
 
+		// One dial needle. It stays between the ends of its dial and trails its reading a little.
+		private class Needle
+		{
+			private readonly Quaternion	restRotation;
+			private readonly Vector3	axis;
+			private readonly float		halfSweep;
+			private readonly float		lag;
+
+			private Transform		arrow;
+			// Position on the dial: 0 at the start, 1 at full scale.
+			private float			shown;
+			private bool			hasReading;
+
+			public Needle (Quaternion restRotation, Vector3 axis, float halfSweep, float lag)
+			{
+				this.restRotation = restRotation;
+				this.axis = axis;
+				this.halfSweep = halfSweep;
+				this.lag = lag;
+			}
+
+			public void Attach (Transform arrow)
+			{
+				this.arrow = arrow;
+				// The next reading is shown at once, without a climb from an old position.
+				hasReading = false;
+			}
+
+			public void Follow (float reading, float deltaTime)
+			{
+				// Clamped before easing, so the needle leaves the stop without delay.
+				float target = Mathf.Clamp01 (reading);
+				if (hasReading) {
+					shown += (target - shown) * (1f - Mathf.Exp (-deltaTime / lag));
+				} else {
+					shown = target;
+					hasReading = true;
+				}
+				float angle = Mathf.Lerp (-halfSweep, halfSweep, shown);
+				arrow.localRotation = Quaternion.AngleAxis (angle, axis) * restRotation;
+			}
+		}
 	}
 }
